Several gateway job tests leave something running or stored behind them: the recording test starts a record timer, the signal test switches a detector's signal on, and the diagnostic and history tests leave a backup. Each one undoes this only on its last lines, after all its checks. When any earlier check or wait fails, that cleanup is skipped, so the timer keeps firing or the backup stays into the next test. Later tests can then fail for the wrong reason, or pass because of leftovers. The cleanup has to run whether the checks pass or fail.

Four tests in this class change state that lives beyond the test: DiagnosesOnlyCheckedDetectors, RecordsAtOnceThenCountsDown, SwitchesTheSignalOnAndOff and ShowsTheHistoryOfTheLastRead. Their own comments say the cleanup exists to keep leftovers out of later tests: "The pass leaves a backup; clearing it keeps it from reaching later tests" and "Stops the recording timer and removes the backup so nothing keeps running into other tests". In every one of them, though, the cleanup call simply comes after waits and assertions that can throw.

An xUnit assertion that fails throws. A Wait called without its second argument probably fails the same way when its condition never comes true, while the calls that pass false look like the variant that gives up quietly. Either way, a throw anywhere before the final lines skips the cleanup, and the clean-up comments only hold on the happy path.

The worst case is RecordsAtOnceThenCountsDown. Suppose the "#interval_info 5" info never arrives, or Assert.Single finds two rows, or the reflection lookup of myRecordTimer returns null and the GetValue call on it throws. Today s.Diagnostic.StopAnalyse() and s.Diagnostic.ClearBackup() then never run. The record timer of that Session keeps ticking, with its one-second interval if the failure happens after that line, and it keeps passes going against the stubbed gateway while the other tests run. Under the new version the same failure still fails the test with the same message, but a finally block stops the recording and clears the backup first.

For the backup tests the harm is quieter but real. Take ShowsTheHistoryOfTheLastRead, where the first row of myHistory does not match the eleven expected items. Assert.Equal throws and ClearBackup is skipped, so the backup of that pass outlives the test. DiagnosesOnlyCheckedDetectors asserts Assert.True(s.Diagnostic.CheckBackup()). If the backup is probably kept where any Session finds it, a leftover from another test could let that check pass even when the pass under test writes none. So one failure can hide a second bug, which is worse than a failure showing up twice.

SwitchesTheSignalOnAndOff has the same shape. If the wait for "dsStartSignal True" fails, StopAnalyse(DiagnosticMode.dmSignal) is never called, and the signal job for 00A1B2C3 is left on against the gateway stand-in.

The fix is to wrap each test's working part in try/finally and move the existing cleanup into the finally. The project probably offers other routes. Session could be made disposable, or the class could take a fixture that clears state after each test. But Session belongs to the test project's support code, not to this class, and what to undo differs per test: a timer and a backup in one, a signal in another, only a backup in two. A finally block next to the code that created the state keeps that knowledge where it is, fits the file's plain style, and asks nothing of other files.

Calling Session.ClearUserData() at the start of more tests is not a substitute. It probably reaches stored data, and perhaps a backup, but it cannot stop a timer owned by the ZALLARIX_Diagnostics of a Session created in another test. Only that object's StopAnalyse does that, so the stop has to happen in the test that started it.

In RecordsAtOnceThenCountsDown the try starts at StartAnalyseMode, after Interval is set. The finally holds the same two calls in the same order, StopAnalyse() then ClearBackup(). The comment that explains them moves along and now says they run even when a check fails. On the happy path nothing changes: the calls already ran unconditionally at the end, and they still run once, after the last assertion.

DiagnosesOnlyCheckedDetectors wraps only the part that uses s. The second half, with the empty Session that waits for "#Error_ZALLARIX_ListEmpty", starts no pass and writes no backup, so it stays outside, after the finally, as before. ShowsTheHistoryOfTheLastRead gets the same treatment, with ClearBackup in the finally and everything from StartAnalyseMode to the last ItemArray assertion inside the try.

The signal test needs a little more care. On the happy path it calls StopAnalyse(DiagnosticMode.dmSignal) itself and then waits for "dsEndSignal True" and an info starting with "#end_single". An unconditional second stop in the finally could record another end-of-signal state or info, or send the gateway one more command. That changes what the test sees, or at least what it leaves in the log. So a local bool is set right after the test's own stop, and the finally calls StopAnalyse(DiagnosticMode.dmSignal) only when the test never got that far. For example, if "dsStartSignal True" never arrives, stopped is still false and the signal is switched off in the finally. If everything goes through, stopped is true and the finally does nothing.

I am leaving StopEndsARunningSearch alone. Its only wait before StopAnalyse() passes false, so that wait probably does not throw, and StopAnalyse() is then always reached. Wrapping it would add structure with no gain. ReadsOneDetectorIntoTheGrid, FindsTheGroupAddress, FindsTheDetectorsOfAGroupOnce and RecordingRefusesTooShortAnIntervalOrNoDetector start jobs that end by themselves, and they leave no timer or backup behind. They need nothing.

No assertion is dropped or loosened. Every Assert and every Wait condition stays as it is, in the same order and with the same expected values, including the "0x2005", "0x0080" and "0x0002" history items and the COM2 port check after the timeout. Only the point at which cleanup runs moves, from "after the last check" to "after the last check or at the first failure". A failing test still reports its original exception, because the cleanup calls in the finally blocks come after it.

The file header describes how each test starts a job and waits for a state, so I am adding a sentence there. It says that tests which leave a timer, a running job or a backup undo it in a finally block. That way the rule is stated once for whoever adds the next test of this kind, and it is not only visible in the four bodies.

@@ -4,7 +4,8 @@
  * waits until a state string such as "dsGetGroupAdr True" or an info text has been recorded by the
  * Session, and only then checks the detector list, the measurement table or the history table. The
  * serial numbers, group address and values expected here are those the detector file gives the
- * gateway.
+ * gateway. Tests that leave a recording timer, a running job or a backup behind undo that in a
+ * finally block, so a failing check does not carry them into the tests that follow.
  */
 using System.Data;
 using System.Globalization;
@@ -95,14 +96,21 @@
             // The unchecked detector comes first; only the checked one may produce a row.
             s.Add("00A1B2C4", false);
             s.Add("00A1B2C3", true);
-            s.Diagnostic.StartAnalyseMode(DiagnosticMode.dmDiagnostic, "");
-            s.Wait(() => s.Diagnostic.myTable.Rows.Count > 0);
-            Assert.Single(s.Diagnostic.myTable.Rows);
-            Assert.Equal("00A1B2C3", s.Diagnostic.myTable.Rows[0]["SERIENNUMMER"]);
-            // the backup of the pass
-            Assert.True(s.Diagnostic.CheckBackup());
-            // The pass leaves a backup; clearing it keeps it from reaching later tests.
-            s.Diagnostic.ClearBackup();
+            try
+            {
+                s.Diagnostic.StartAnalyseMode(DiagnosticMode.dmDiagnostic, "");
+                s.Wait(() => s.Diagnostic.myTable.Rows.Count > 0);
+                Assert.Single(s.Diagnostic.myTable.Rows);
+                Assert.Equal("00A1B2C3", s.Diagnostic.myTable.Rows[0]["SERIENNUMMER"]);
+                // the backup of the pass
+                Assert.True(s.Diagnostic.CheckBackup());
+            }
+            finally
+            {
+                // The pass leaves a backup; clearing it even when a check above fails keeps it
+                // from reaching later tests.
+                s.Diagnostic.ClearBackup();
+            }
 
             Session empty = new Session();
             empty.Diagnostic.StartAnalyseMode(DiagnosticMode.dmDiagnostic, "");
@@ -119,24 +127,30 @@
             // countdown info follows; with five detectors further down the same interval is
             // refused.
             s.Diagnostic.Interval = 0;
-            s.Diagnostic.StartAnalyseMode(DiagnosticMode.dmRecord, "");
-            s.Wait(() => s.Has(s.Infos, "#interval_info 5"));
-            Assert.Single(s.Diagnostic.myTable.Rows);
-
-            // the gateway falls silent (COM1 never answers) and the next pass times out; the tick
-            // after it finds the gateway again and recording goes on (minute shortened to 1 s)
-            s.Diagnostic.ConnectPort("COM1");
-            ((System.Timers.Timer)typeof(ZALLARIX_Diagnostics).GetField("myRecordTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(s.Diagnostic)).Interval = 1000;
-            s.Wait(() => s.Has(s.States, "dsTimeout False"), false);
-            s.Wait(() => s.Diagnostic.myTable.Rows.Count == 2, false);
-            // After the timeout the port search finds the gateway on COM2 again and the next pass
-            // adds the second row.
-            Assert.Equal("COM2", s.Diagnostic.PortName);
-            Assert.Equal("00A1B2C3", s.Diagnostic.myTable.Rows[1]["SERIENNUMMER"]);
-            // Stops the recording timer and removes the backup so nothing keeps running into other
-            // tests.
-            s.Diagnostic.StopAnalyse();
-            s.Diagnostic.ClearBackup();
+            try
+            {
+                s.Diagnostic.StartAnalyseMode(DiagnosticMode.dmRecord, "");
+                s.Wait(() => s.Has(s.Infos, "#interval_info 5"));
+                Assert.Single(s.Diagnostic.myTable.Rows);
+
+                // the gateway falls silent (COM1 never answers) and the next pass times out; the tick
+                // after it finds the gateway again and recording goes on (minute shortened to 1 s)
+                s.Diagnostic.ConnectPort("COM1");
+                ((System.Timers.Timer)typeof(ZALLARIX_Diagnostics).GetField("myRecordTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(s.Diagnostic)).Interval = 1000;
+                s.Wait(() => s.Has(s.States, "dsTimeout False"), false);
+                s.Wait(() => s.Diagnostic.myTable.Rows.Count == 2, false);
+                // After the timeout the port search finds the gateway on COM2 again and the next pass
+                // adds the second row.
+                Assert.Equal("COM2", s.Diagnostic.PortName);
+                Assert.Equal("00A1B2C3", s.Diagnostic.myTable.Rows[1]["SERIENNUMMER"]);
+            }
+            finally
+            {
+                // Stops the recording timer and removes the backup, even when a check above fails,
+                // so nothing keeps running into other tests.
+                s.Diagnostic.StopAnalyse();
+                s.Diagnostic.ClearBackup();
+            }
         }
 
         [Fact]
@@ -160,11 +174,23 @@
         public void SwitchesTheSignalOnAndOff()
         {
             Session s = new Session();
-            s.Diagnostic.StartAnalyseMode(DiagnosticMode.dmSignal, "00A1B2C3");
-            s.Wait(() => s.Has(s.States, "dsStartSignal True"));
-            s.Diagnostic.StopAnalyse(DiagnosticMode.dmSignal);
-            s.Wait(() => s.Has(s.States, "dsEndSignal True"));
-            Assert.Contains(s.Infos, i => i.StartsWith("#end_single"));
+            bool stopped = false;
+            try
+            {
+                s.Diagnostic.StartAnalyseMode(DiagnosticMode.dmSignal, "00A1B2C3");
+                s.Wait(() => s.Has(s.States, "dsStartSignal True"));
+                s.Diagnostic.StopAnalyse(DiagnosticMode.dmSignal);
+                stopped = true;
+                s.Wait(() => s.Has(s.States, "dsEndSignal True"));
+                Assert.Contains(s.Infos, i => i.StartsWith("#end_single"));
+            }
+            finally
+            {
+                // If a check failed before the signal was switched off, it is switched off here so
+                // the detector does not keep signalling into later tests.
+                if (!stopped)
+                    s.Diagnostic.StopAnalyse(DiagnosticMode.dmSignal);
+            }
         }
 
         [Fact]
@@ -173,19 +199,26 @@
             Session.ClearUserData();
             Session s = new Session();
             ZALLARIX_Device device = s.Add("00A1B2C3", true);
-            s.Diagnostic.StartAnalyseMode(DiagnosticMode.dmDiagnostic, "");
-            s.Wait(() => s.Diagnostic.myTable.Rows.Count > 0);
-            // The mode is set directly so that selecting the detector fills the history table from
-            // its last read.
-            s.Diagnostic.DiagnosticMode = DiagnosticMode.dmHistory;
-            s.Diagnostic.ZALLARIXSelected(device);
-            DataTable history = s.Diagnostic.myHistory;
-            Assert.Equal(2, history.Rows.Count);
-            // Eight flags in column order NA_230 to ALARM_R, then STATE, ERR_RK and ERR_TS as hex
-            // text: here NA_230, BATT_LOW and ALARM_R are set and STATE is 0x2005.
-            Assert.Equal(new object[] { true, false, false, false, false, false, true, true, "0x2005", "0x0080", "0x0002" }, history.Rows[0].ItemArray);
-            Assert.Equal(new object[] { false, false, false, true, false, true, false, false, "0x0048", "0x0000", "0x0010" }, history.Rows[1].ItemArray);
-            s.Diagnostic.ClearBackup();
+            try
+            {
+                s.Diagnostic.StartAnalyseMode(DiagnosticMode.dmDiagnostic, "");
+                s.Wait(() => s.Diagnostic.myTable.Rows.Count > 0);
+                // The mode is set directly so that selecting the detector fills the history table from
+                // its last read.
+                s.Diagnostic.DiagnosticMode = DiagnosticMode.dmHistory;
+                s.Diagnostic.ZALLARIXSelected(device);
+                DataTable history = s.Diagnostic.myHistory;
+                Assert.Equal(2, history.Rows.Count);
+                // Eight flags in column order NA_230 to ALARM_R, then STATE, ERR_RK and ERR_TS as hex
+                // text: here NA_230, BATT_LOW and ALARM_R are set and STATE is 0x2005.
+                Assert.Equal(new object[] { true, false, false, false, false, false, true, true, "0x2005", "0x0080", "0x0002" }, history.Rows[0].ItemArray);
+                Assert.Equal(new object[] { false, false, false, true, false, true, false, false, "0x0048", "0x0000", "0x0010" }, history.Rows[1].ItemArray);
+            }
+            finally
+            {
+                // The pass leaves a backup; it is cleared even when a check above fails.
+                s.Diagnostic.ClearBackup();
+            }
         }
 
         [Fact]
